CreateTask always takes a bus manager's port from the configured COM_PORT entry for its instance number, so a caller that already knows the port has no way to say so. Let callers optionally pass a port name when creating a task. Existing calls must keep using the configured port.

CreateTask accepts only a kind and an instance number. In the THREEGPP_BUS_MANAGER case it builds the manager and sets CommPortName from ThreeGPP_AISGStack.Config.COM_PORT[instance]. The instance number therefore does two jobs: it identifies the task and it selects the port. A tool that lets its user pick a port, or a rig attached to a different one, has to get the shared configuration right before creating anything. An instance number with no configured entry can't be used for a bus manager at all, because the lookup itself would fail.

I want the port to be an optional last argument that defaults to null, where null means the configured entry. Setting CommPortName on the returned task would be too late, because CreateTask hands back a task it has already started, and the worker has probably read the port by then. The name has to be in place inside the factory, at the point where it is assigned today. A separate creation method just for bus managers would split a factory whose purpose is a single entry point for every kind.

With the present lines, a THREEGPP_BUS_MANAGER with instance 1 gets COM_PORT[1], and nothing else is possible. With the new lines the same two-argument call still gets COM_PORT[1], while adding "COM7" gives CommPortName the value "COM7" and never reads the table. The configuration tool and the hub test rig both create tasks with two arguments, so their source compiles as it stands. Any assembly built against the old signature does need a rebuild.

The scanner and device manager cases don't use a port, so a name passed for them is ignored, and the method's comment should say so. Only null selects the configured port; any other string goes through unchanged, with no check that such a port exists. A test should pin down both bus manager paths: the configured port when no name is given, and the given name when the instance has no configured entry. It probably needs a port the test machine can tolerate, since creating the task also starts it.

@@ -33,7 +33,13 @@
         /// </summary>
         static private Dictionary<TASK_ID, List<Task>> _3gppManagers = new Dictionary<TASK_ID, List<Task>>();
         
-        static public Task CreateTask(TaskFactory.TASK_ID taskID, int instance)
+        /// <summary>
+        /// Creates the task, registers it and starts it.
+        /// commPortName is the port name given to a THREEGPP_BUS_MANAGER before it starts. When it
+        /// is null, the port configured for the instance number is used. The other kinds take no
+        /// port and ignore it.
+        /// </summary>
+        static public Task CreateTask(TaskFactory.TASK_ID taskID, int instance, string commPortName = null)
         {
             Task task = null;
 
@@ -42,7 +48,13 @@
             {
                 case TaskFactory.TASK_ID.THREEGPP_BUS_MANAGER:
                     task = new ThreeGPPEngine.Managers.ThreeGPPBusManager(instance);
-                    (task as ThreeGPPEngine.Managers.ThreeGPPBusManager).CommPortName = ThreeGPP_AISGStack.Config.COM_PORT[instance];
+                    // The configuration is read only when the caller names no port, so an instance
+                    // number without a configured port can still be used by naming one.
+                    if (null == commPortName)
+                    {
+                        commPortName = ThreeGPP_AISGStack.Config.COM_PORT[instance];
+                    }
+                    (task as ThreeGPPEngine.Managers.ThreeGPPBusManager).CommPortName = commPortName;
                     break;
                 case TaskFactory.TASK_ID.THREEGPP_SCANNER:
                     task = new ThreeGPPScanner(instance);
